StringCollection raises Changed after every single change, and Language reacts to each one by running WriteLngx. Code that makes many changes in a row therefore triggers that work again and again, although only the final state matters.

Let callers group a run of changes so that listeners hear about them once, when the group is finished, and not at all if nothing changed. Groups should be able to nest, with only the outermost one notifying. Closing a group that was never opened should fail clearly. Code that does not group its changes must see exactly the notifications it gets today.

The collection has one way of telling the outside world that something happened: RaiseChanged checks whether Changed has subscribers and, if so, invokes it immediately with EventArgs.Empty. There is no state involved and no way to postpone it. The header comment says this happens after a clear, insert, remove or set, and also when an item that came in through Add changes. So the number of notifications grows with the number of operations, whatever the caller is trying to do as a whole.

That matters because the event is not a cheap repaint hint. The comment on Changed says that Language uses it to run WriteLngx, and Language does subscribe strings_Changed to it. Judging by the name, WriteLngx probably writes the language data out. Running it for each step of a longer operation repeats work whose intermediate results nobody needs, and probably stores half-finished states along the way.

The need is for the caller to mark where a logical operation starts and ends, since the collection cannot guess that. I settle on a BeginUpdate and EndUpdate pair, which is a familiar convention on .NET controls such as ListView and TreeView. A method that accepts a whole array of items would be narrower: it would cover bulk adding but not a mix of removals, replacements and edits to item text, all of which raise the same event. Having Language unsubscribe for the duration would put the burden on each listener and would lose the final notification unless somebody remembers to trigger it by hand.

The natural place to hold notifications back is RaiseChanged itself. It is the point where Changed is invoked, so one check there covers every kind of change the header lists, without each operation having to know about batches. While a batch is open it records that something happened and returns; otherwise it does what it does now. The changes themselves are not deferred: items go in and out at once, and a caller reading the collection in the middle of a batch sees the current contents. Only the announcement waits.

I use a depth counter rather than a boolean, because batches will nest as soon as one helper that groups its changes calls another. With a boolean, the inner helper finishing would reopen notifications while the outer one is still working. A separate flag, changePending, remembers whether anything was held back. The counter alone cannot tell that, and an empty batch should not cause a write.

Take three inserts in a row with one subscriber. Under the present lines each insert invokes Changed at least once, so the handler runs at least three times. With the inserts wrapped in a batch, updateDepth is 1 throughout, each call to RaiseChanged only sets changePending, and EndUpdate brings the depth to 0, clears the flag and raises Changed a single time. If the same three inserts sit in an inner batch, the depth goes 1, 2, 1, 0; the inner EndUpdate leaves it at 1 and stays silent, and the outer one notifies once. A batch with no changes in it ends with changePending still false and notifies nobody.

The order inside EndUpdate deserves care. The depth drops and the flag is cleared before the event goes out. If a handler changes the collection, the depth is already 0, so that change notifies immediately as it would today, and if the handler opens a batch of its own, it starts from a clean flag. Should a handler throw, the exception surfaces from EndUpdate, but the collection is not left in a suspended state.

An EndUpdate with no open batch is a programming error. Letting the counter go to -1 would be nasty, because the next BeginUpdate would bring it back to 0 and that batch would silently not group anything. Ignoring the extra call would hide the mistake. I throw InvalidOperationException before touching the counter, so the state stays sound. The opposite mistake, a batch never closed, cannot be detected here, so the documentation tells callers to put EndUpdate in a finally block.

Existing callers are unaffected. Nobody opens a batch today, so updateDepth stays at its default of 0, the new check in RaiseChanged is false, and the event is invoked exactly as before, with the same sender and arguments. The header and the comment on Changed both promise a notification after each change, which is no longer the whole story, so both need to mention batches. Moving Language's bulk operations over to the pair is a separate step, and which of them benefit still has to be checked there.

Tests should pin down the count of Changed events: the same as now outside a batch, one after a batch with several changes, none after an empty batch, and one at the outermost end of nested batches. Two more are worthwhile: contents are readable while a batch is open, and an unmatched EndUpdate throws and leaves the next batch working properly.

@@ -1,6 +1,7 @@
 /*
  * Keeps StringItems in order, assigns IDs from a running counter, and raises Changed after a
- * clear, insert, remove or set, and when an item added through Add changes.
+ * clear, insert, remove or set, and when an item added through Add changes. Between BeginUpdate
+ * and EndUpdate these notifications are held back and merged into a single one.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 	{
 		/// <summary>
 		/// Raised with EventArgs.Empty after each change; Language uses it to run WriteLngx.
+		/// While a batch opened by BeginUpdate is running it is not raised; the outermost EndUpdate
+		/// then raises it once if anything has changed.
 		/// </summary>
 		public event EventHandler Changed;
 		/// <summary>
@@ -19,6 +22,15 @@
 		/// new item gives 8 even if 8 was free or lower IDs are unused.
 		/// </summary>
 		private int lastID;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; 0 means that Changed is
+		/// raised immediately.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// True when at least one notification was held back in the running batch.
+		/// </summary>
+		private bool changePending;
 
 		public StringCollection() : base()
 		{
@@ -111,6 +123,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Starts a batch of changes. The changes themselves take effect at once, but Changed is held
+		/// back until the matching EndUpdate. Batches may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. The end of the outermost batch raises Changed once if
+		/// anything has changed since it began, and not at all otherwise. Call it from a finally
+		/// block, so that an exception cannot leave the collection silent.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No batch is running.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				// Cleared before raising, so that a handler may change the collection or open a
+				// batch of its own.
+				changePending = false;
+				RaiseChanged();
+			}
+		}
+
 		public StringItem this[int index]
 		{
 			get { return (StringItem)List[index]; }
@@ -123,6 +167,13 @@
 
 		private void RaiseChanged()
 		{
+			// Inside a batch only remember that something happened; EndUpdate reports it.
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
 		}
